GetContact addresses the wrong resource for some ids. The id goes into the request path unescaped, so a Graph id containing "/", "?" or "#" (base64-style ids can contain "/") splits into extra path segments or turns into a query or fragment, and the request fails or hits something else. An empty id is accepted and requests the contacts collection itself. That collection response is then read as if it were one contact, so the caller gets back a meaningless object instead of an error. Every non-empty id should reach exactly its own contact. An empty or blank id should be refused with an argument error.

GetContact builds its request URI by concatenating GetContactsUri(userId), a literal "/", and the caller's contactId exactly as given. The only argument check is for null, and a comment above it already says that an empty id still produces a URI ending in "/". The response handling after that is simple. On success the whole parsed body is treated as the contact, with no "value" envelope, and it is wrapped in new Contact(responseEnvelope).

Two problems come out of this. The first is that the id is not escaped. Graph ids are base64-like strings, and besides letters and digits they can contain "+", "=" and "/". A "/" inside the id becomes a path separator, so the server sees an extra segment and almost certainly answers 400 or 404. That reaches ProcessStatusCode, which either throws or lets GetContact return null, even though the contact exists. A "?" or "#" in an id would be worse, because everything after it would leave the path altogether.

The second problem is the empty id. "" passes the null check and gives a URI that ends in "/contacts/". That addresses the collection, not a member of it. The server probably answers 200 with an envelope of the form {"value": [...]}. Because GetContact assumes the body is the contact itself, it builds a Contact from that envelope. The object comes out with none of its real properties set, and nothing tells the caller that it asked for something invalid. A blank id such as " " has no chance of naming a real contact either. It only fails later and less clearly.

I want one outcome for both cases. A non-empty id must always land on exactly one path segment. An id that cannot name a contact must be rejected before any request is sent. Null keeps its ArgumentNullException with the parameter name "contactId", because callers may already depend on that. Empty and whitespace-only ids get an ArgumentException with the same parameter name. I test contactId.Trim().Length == 0 after the null check, so the existing null branch and its exception stay exactly as they are.

For escaping I use Uri.EscapeDataString. It is in System, which the file already imports. It percent-encodes every character outside the unreserved set, so "/", "?", "#", "+" and "=" all become %XX sequences that stay inside a single segment. I do not use Uri.EscapeUriString, because it leaves "/" and "?" alone and so would not fix the actual problem. On current runtimes an encoded %2F in the path survives HttpRequestMessage's Uri parsing, so the server receives the id intact. Only very old framework versions unescape it again, and this client probably does not target them. I escape only the id, not GetContactsUri's result. That prefix is the library's own and probably already well formed, and escaping it would break its slashes.

There is also a trade-off to state openly. A caller who was pre-escaping ids to work around this will now have them escaped twice, because "%" becomes "%25". Real Graph ids never contain "%", so anyone passing ids exactly as Graph returns them gets correct behaviour. Only callers working around the bug would notice, and their workaround is no longer needed.

Two examples show the difference. Take the id "AAMk+Qx/9A=". Today the URI is GetContactsUri(userId) + "/AAMk+Qx/9A=". The path then ends in the segments "AAMk+Qx" and "9A=", and the request misses the contact. With the fix the URI ends in "/AAMk%2BQx%2F9A%3D", a single segment the server decodes back to the original id. Now take the id "". Today the URI ends in "/" and the result is a Contact built from a collection envelope. With the fix, GetContact throws ArgumentException for "contactId" and sends no request.

Nothing else in the method has to change. The success path, the null result when ProcessStatusCode returns, and the way the body becomes a Contact all stay as they are. The comment above the null check becomes false, so I replace it with one that explains why empty ids are refused. I also add exception documentation to the method summary, so the new ArgumentException is visible to callers, next to the existing note about when null is returned.

I leave GetContactFoldersInternal alone. It gets its URI from GetContactFoldersUri(userId, contactFolderId), and that helper lives elsewhere in the partial class. It may already escape its argument, so escaping here could encode the id twice. Whether it escapes still has to be checked before anything is done there. Ids in the folder and contact listing overloads also pass through helpers outside these lines, so the same caution applies to them.

Tests should cover several cases. An id containing "/", "+" and "=" must produce a request URI whose last segment is the percent-encoded form and that has no extra segments. A plain alphanumeric id must produce exactly the URI it does today, since EscapeDataString leaves unreserved characters alone. Null must still throw ArgumentNullException. "" and "   " must throw ArgumentException with ParamName "contactId", and SendAsync must never be reached for them.

@@ -94,15 +94,25 @@
         /// Returns null when the request fails and ProcessStatusCode does not throw, or when the
         /// parsed body is null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">contactId is null.</exception>
+        /// <exception cref="ArgumentException">contactId is empty or consists only of white space.</exception>
         public async Task<Contact> GetContact(string contactId, Users.UserId userId)
         {
-            // Only null is rejected here. An empty id still builds a URI ending in "/".
             if (contactId == null)
             {
                 throw new ArgumentNullException("contactId");
             }
 
-            string uri = GetContactsUri(userId) + "/" + contactId;
+            // An empty or blank id would address the contacts collection itself, and its "value"
+            // envelope would then be read below as if it were a single contact.
+            if (contactId.Trim().Length == 0)
+            {
+                throw new ArgumentException("Contact id must not be empty.", "contactId");
+            }
+
+            // The id is escaped as one path segment, so characters such as "/", "?" or "#" in it
+            // cannot change which resource is addressed.
+            string uri = GetContactsUri(userId) + "/" + Uri.EscapeDataString(contactId);
             Contact contact = null;
             
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
